When an SMTP config delivers to a pickup directory, its configured From address is ignored. A message that has no From is therefore written to disk without a sender, while the same message sent over SMTP gets the configured one. Files in the pickup directory should carry the same sender that a real send would. Messages that already have a From keep it. The address stays optional for such configs: an unparsable one should give a warning, and the mail must still be written. Code that creates the client directly should also receive that sender alongside the directory.

The configured From address is meant as a fallback: if a message arrives without a From, the sender from the config fills it in. Today that rule sits inside the send loop, directly above `client.SendAsync(email)`, so it only runs when there is an SMTP client. The pickup-directory branch, which is taken when `client` is null, comes earlier in the same method, before the send loop, and never reaches that check.

There is a second cause, and fixing the first alone would achieve nothing. For a pickup-directory config, `CreateSmtpClientAsync` returns `(null, null, pickupDirectory)`. The middle element is the sender, and it is null whatever `smtpConfig.From` holds. The line that parses the address, `MailboxAddress.Parse(smtpConfig.From)`, only comes after that return. So even if the pickup branch looked at `from`, it would find nothing there.

This matters because a pickup directory has two likely uses, and both suffer. During development, people open the written files to see what would have gone out, and a missing sender makes the file differ from the real message. In a deployment where another process collects the files and relays them, a message without a From is likely to be refused or given some arbitrary sender. In both cases the administrator has typed the address into the config and has no sign that it is being dropped.

For the sending side I move the existing check up, to just after the null-message return and before the split between pickup and SMTP. It keeps the same condition, `from != null && email.From.Count == 0`, and both deliveries then share it. The alternative is to repeat the check inside the pickup branch, but two copies of one rule is how the two paths would drift apart again. Running it once before the loop is also enough for the SMTP retries: the same `email` object is sent on each try, so a From filled in beforehand is still there on the second one.

For the creation side, I can't simply move the `MailboxAddress.Parse` call above the pickup return. Parse throws on a missing or malformed address, and for pickup configs the address has been optional all along; the comment on `GetSmtpSection` says outright that such sections need no sender. A config with no From works today and has to go on working. So the pickup return gets its sender from a small helper, `ParseOptionalSender`, which gives null for a null or empty string, the parsed address for a good one, and null plus a log entry for a bad one.

I want the bad-address case logged at warning severity and not critical, since delivery still succeeds and only the fallback is lost. Saying nothing would leave the administrator with the same puzzle as now: an address in the config that has no effect. The message names the config key through `SendEmailConfig.ConfigKey`, so an empty key reads as "default". It goes through the `log` delegate that `CreateSmtpClientAsync` is already given, so a caller that supplies its own log receives it there.

Take a pickup config whose From is a valid address A, and a message with an empty From list. Under the present lines creation yields a null client, a null sender and the directory, and the file is written with no sender. Under the new lines creation yields a null client, A and the directory; `email.From.Count` is 0, so A is added, and the file is written with A as its sender. If the message already carries some address B, the count is 1, the condition is false, and the file shows B exactly as it does now.

Now take the same config with From set to the single character `<`, which is not an address. Today nothing notices, and the file is written. With the new lines, the helper catches the parse exception, logs one warning for that creation and returns null, so `from` is null, the check does nothing, and the file is written as before. With From empty or absent the outcome is identical except that no warning appears, because leaving it out is a legitimate choice.

The SMTP path should not change in any way a caller can observe. A network config still goes through the strict `MailboxAddress.Parse` after the pickup block, and a bad address there still throws. The fallback condition is the same and is applied to the same message, only a little earlier. I am relying on `from` being set by the time the message has been fetched, which is probably safe, as the client and the sender come back from the same creation call.

One visible difference is in the public `CreateSmtpClientAsync`. Its second tuple element can now be non-null for a pickup config. Any code that calls it directly and uses a null sender to recognise pickup delivery would be misled, though the directory itself is the natural thing to test, and it is returned as before. The summary on that method states that a pickup config gives only the directory, which would become false, so it has to be reworded. The same goes for the remark on `GetSmtpSection`, which should now say that the sender is optional but used when present.

I leave the contents of the written file alone beyond the From fallback. The fallback modifies the message object that the caller's delegate supplied, which is what already happens on the SMTP path, so there is no new kind of side effect, only the same one in the second branch.

Tests should use a temporary directory as the pickup location and load the resulting file back. The cases worth pinning are a message without a From under a valid configured address, a message with its own From under the same config, a config with no address, and a config with a malformed one. The last should also assert that the supplied log delegate gets exactly one warning and that the directory is still returned. A check that a malformed address still throws for a network config would guard the strict path against being loosened by accident.

@@ -41,6 +41,10 @@
     public readonly string Key;
     public readonly SmtpConfig SmtpConfig;
 
+    /// <summary>
+    /// The configured sender, used for messages that have no From of their own. Null when a
+    /// pickup-directory config has no usable address.
+    /// </summary>
     private MailboxAddress from;
     private DSNSmtpClient client;
     /// <summary>
@@ -137,6 +141,11 @@
       MimeMessage email = await getEmailAsync();
       if (email == null)
         return SendEmailResult.Failure("The email file is empty.", false);
+
+      // The configured sender address fills From only when the message has none. This happens
+      // before the delivery methods part, so a pickup file has the same sender as a sent message.
+      if (from != null && email.From.Count == 0)
+        email.From.Add(from);
 
       // A null client without the failure flag means pickup-directory delivery.
       if (client == null)
@@ -166,10 +175,6 @@
         bool closeClient = true;
         try
         {
-          // The configured sender address fills From only when the message has none.
-          if (from != null && email.From.Count == 0)
-            email.From.Add(from);
-
           await client.SendAsync(email);
           return SendEmailResult.Success;
         }
@@ -432,9 +437,11 @@
     }
 
     /// <summary>
-    /// Returns (client, from, pickup directory). A null config gives all nulls, and a
-    /// pickup-directory config gives only the directory. Otherwise the result is a connected client
-    /// with its sender address, or the address with a null client after failure.
+    /// Returns (client, from, pickup directory). A null config gives all nulls. A pickup-directory
+    /// config gives a null client and the directory, with the sender address if one is configured
+    /// and can be parsed; test the directory, not the sender, to recognize this case. Otherwise the
+    /// result is a connected client with its sender address, or the address with a null client
+    /// after failure.
     /// </summary>
     public static async Task<(DSNSmtpClient, MailboxAddress, string)> CreateSmtpClientAsync(
       string key, HashSet<string> trustedHosts, SmtpConfig smtpConfig, LogExceptionDelegate log = null)
@@ -457,7 +464,9 @@
           pickupDirectory = devDirectory;
         }
 
-        return (null, null, pickupDirectory);
+        // The sender is optional here: without a usable one the mail is still written.
+        MailboxAddress pickupFrom = ParseOptionalSender(key, smtpConfig.From, log);
+        return (null, pickupFrom, pickupDirectory);
       }
 
       MailboxAddress from = MailboxAddress.Parse(smtpConfig.From);
@@ -499,6 +508,28 @@
       }
 
       return (null, from, null);
+    }
+
+    /// <summary>
+    /// Parses the sender of a pickup-directory config, which may be left out. A missing address
+    /// gives null silently; an invalid one gives null and a warning, since it only means that
+    /// messages without a From stay that way.
+    /// </summary>
+    private static MailboxAddress ParseOptionalSender(string key, string address, LogExceptionDelegate log)
+    {
+      if (string.IsNullOrEmpty(address))
+        return null;
+
+      try
+      {
+        return MailboxAddress.Parse(address);
+      }
+      catch (Exception e)
+      {
+        log(LogSeverity.Warning, e, "Invalid from address in SMTP config element " + SendEmailConfig.ConfigKey(key) +
+                                    ". Emails without a sender will be written to the pickup directory as they are");
+        return null;
+      }
     }
 
     private static async Task<DSNSmtpClient> CreateClientActualAsync(SmtpConfig smtpConfig, SmtpCreationStatus status,
@@ -601,8 +632,10 @@
     internal bool FromOldFormat => smtpSections.Count > 0;
 
     /// <summary>
-    /// Pickup-directory sections need no sender or network element. Others must have a parseable
-    /// From and a network element, or the lookup logs a critical error and returns null.
+    /// Pickup-directory sections need no network element, and their From is optional: it is not
+    /// checked here, but when it is usable it becomes the sender of messages that have none. Others
+    /// must have a parseable From and a network element, or the lookup logs a critical error and
+    /// returns null.
     /// </summary>
     SmtpSection GetSmtpSection(string key, LogExceptionDelegate log)
     {
